The in-game HUD bars jump straight to each new value. Each target hit snaps the level progress bar, and each energy change snaps the skill bar, so progress is easy to miss.

The next-level pulse is also unreliable. Every hit at or past the level's target count starts another pulse on top of any still running, which can leave the label stuck partly enlarged. A level with zero targets gives an undefined fill.

Both bars should slide smoothly to their new value. When the panel opens they should start in sync. The next-level label should pulse exactly once per level, when the bar reaches full, and then settle back to its laid-out size.

Today both bars are plain assignments. `OnLvProgress` sets `Img_LvProgress.fillAmount` to `Mathf.Clamp01((float)count / _maxLvTargetCount)`. `OnSkillEnergyChange` sets `Img_SkillProgress.fillAmount` to `CurEnergy / MaxEnergy`, with a float cast. Each event redraws its bar in one frame, with nothing in between. The file already uses DOTween for the label pulse, so sliding the bars with the same library fits the file and needs no new import. `DOFillAmount` lives in the `DG.Tweening` namespace the file already opens.

The pulse has a real defect beyond looks. After the fill is set, `OnLvProgress` checks `Img_LvProgress.fillAmount == 1` and calls `Trans_NextLv.DOScale(1.2f, 0.2f).SetLoops(2, LoopType.Yoyo)`. Because of the clamp, every hit at or beyond the target count passes that check.

Take a level with 10 targets. Hits 10 and 11 both give a fill of 1, so both start a pulse. If hit 11 lands while the first pulse is running, the second tween captures the label's current mid-pulse scale as its start. Two tweens then fight over the same transform. The second one yoyos back to that captured value, so the label can end at something like 1.1 instead of its original size. Nothing resets the label when the next level starts, so the wrong size carries over.

The divisor is also unguarded. If `CurTargetCount` is 0 when the level enters Playing, `_maxLvTargetCount` is 0. A hit count of 0 then gives 0/0, which is NaN, and `Clamp01` passes NaN through. A positive count gives infinity, which clamps to 1. I want a defined result: 0 for no hits and 1 for any hit. That is what the present code gives whenever it gives a number at all.

I put the bar movement in one shared helper, `TweenFill`, used by both bars. It kills any slide still running on that image without completing it, so the new slide starts from wherever the bar currently is. It then slides the image to the target over `BarFillDuration` with an ease-out. If the caller asks for no animation, or the bar already sits at the target, it sets the fill directly and returns null. A small `KillTween` helper does the `IsActive` check and kill, and returns null so callers can clear their field in one statement.

I keep one `Tweener` field per bar and one for the pulse, rather than relying on `DOKill` on the targets. Holding the tweens lets me choose per call site whether to complete or drop them. It also lets me hang the pulse on the progress tween's completion.

For the progress bar, I add a per-level flag `_lvProgressFull`. The first hit whose target reaches 1 sets it. If that hit produced a slide, the pulse is attached with `OnComplete`, so the label reacts when the bar visibly arrives at full rather than 0.3 s early. If the fill was set directly, the pulse fires at once.

Once the flag is set, later hits return early and leave the bar and its pending callback alone. This matters because `TweenFill` kills the old tween without completing it. A second full-count hit mid-slide would otherwise throw away the attached pulse. Since the flag is already set, the pulse would never be re-attached.

For the 10-target level, hit 10 now slides the bar from 0.9 to 1 and pulses once on arrival. Hit 11 does nothing. Hit 5 still gives 0.5, exactly as today, only reached by a slide instead of a jump. One visible difference follows from the early return: after reaching full, the bar no longer reacts to further hits within the level. The clamp already kept them at 1, so only the repeated pulses disappear.

The pulse itself goes through `PulseNextLv`. It first calls `ResetNextLvScale`, which kills any running pulse and puts the label back to `_nextLvBaseScale`. It then runs the same `DOScale(1.2f, 0.2f)` yoyo as today, now with named constants `NextLvPulseScale` and `NextLvPulseDuration`. `_nextLvBaseScale` is read from `Trans_NextLv.localScale` in `Init`, before any pulse can run, so it reflects the prefab layout. A pulse always starts from and returns to that base scale, never to a mid-tween value.

When the level enters Playing, the handler clears the flag and snaps the progress bar to 0 through `TweenFill` with animation off, which also drops a slide left from the previous level. It then resets the label scale. A leftover slide or pending pulse callback therefore cannot land on the new level's bar.

The energy bar splits into an event handler and a `RefreshSkillEnergy(bool animate)` worker. The handler, `OnSkillEnergyChange`, keeps its name and signature because it is bound to and unbound from `SkillManager.Instance.OnEnergyChange`. It passes `true`. `Open` calls the worker with `false`, so a freshly opened HUD shows the right energy immediately instead of sliding up from whatever the image held when the panel was last closed. That keeps the promise of the existing comment that the view starts in sync. The comment is reworded to say the bar snaps.

The energy target is now clamped to 0..1 and falls back to 1 when `MaxEnergy` is not positive. Energy above the maximum already drew a full bar, because the image clamps its fill. The "shake"/"idle" logic below the target stays exactly as it is and still compares raw energy against the maximum.

In `Close`, the energy slide is killed with completion. The bar holds its final value while closed, and no tween keeps driving a bar whose event is unbound. The progress tween is left alone in `Close`. The level events deliberately stay bound while the panel is closed, and a slide there is harmless.

The header comment changes to describe the sliding bars, the once-per-level pulse and the snapping on `Open`. A test should pin several behaviours:

- two full-count hits in quick succession produce exactly one pulse, and the label ends at its base scale;
- a Playing transition during a slide leaves the bar at 0;
- `Open` sets the energy fill to the exact ratio without waiting on a tween;
- a zero target count yields fills of 0 and 1, never NaN.

@@ -2,7 +2,9 @@
  * Drives the in-game HUD: level numbers and target progress, the skill energy bar, the reset and
  * skip buttons, the vibration toggle, and the level-complete effects. Level events are subscribed
  * once in Init and stay bound. Ball-force, energy and reset-count events are bound in Open and
- * unbound in Close, and Open calls their handlers at once so the view starts in sync. The reset
+ * unbound in Close, and Open snaps the energy bar and sets the reset text at once so the view
+ * starts in sync. The level progress and energy bars slide to each new value instead of jumping,
+ * and the next-level label pulses once per level, when the progress bar arrives at full. The reset
  * button goes inactive on each new ball and comes back a fixed delay after the ball is shot. The
  * skip and skill buttons can fall back to incentive ads, and each acts only in the ad callback for
  * its own type.
@@ -47,6 +49,32 @@
     /// </summary>
     private int _maxLvTargetCount;
 
+    /// <summary>
+    /// Seconds a bar takes to slide from its current fill to a new value.
+    /// </summary>
+    private const float BarFillDuration = 0.3f;
+
+    /// <summary>
+    /// Scale and half-period of the next-level pulse played when the progress bar reaches full.
+    /// </summary>
+    private const float NextLvPulseScale = 1.2f;
+    private const float NextLvPulseDuration = 0.2f;
+
+    private Tweener _lvProgressTween;
+    private Tweener _skillProgressTween;
+    private Tweener _nextLvTween;
+
+    /// <summary>
+    /// Scale of the next-level label as laid out; every pulse starts from and ends at it.
+    /// </summary>
+    private Vector3 _nextLvBaseScale;
+
+    /// <summary>
+    /// True once the progress bar of the current level has been sent to full, so the pulse runs
+    /// only once per level. Cleared when the level enters Playing.
+    /// </summary>
+    private bool _lvProgressFull;
+
     private SkillManager _skillManager;
 
     private ResetCountManager _resetCountManager;
@@ -69,6 +97,7 @@
         _lvManager = LevelManager.Instance;
         _skillManager = SkillManager.Instance;
         _resetCountManager = ResetCountManager.Instance;
+        _nextLvBaseScale = Trans_NextLv.localScale;
 
         // These level subscriptions are never removed in Close, so they keep updating the HUD
         // while the panel is closed.
@@ -90,9 +119,9 @@
 
         _resetCountManager.OnResetCountChange += SetResetCountTxt;
 
-        // Both handlers are called directly so the energy bar and reset text are correct before
-        // the first event fires.
-        OnSkillEnergyChange();
+        // The energy bar snaps instead of sliding, and the reset text is set directly, so both are
+        // correct before the first event fires.
+        RefreshSkillEnergy(false);
         SetResetCountTxt();
 
         ProgressObj.Init();
@@ -106,6 +135,10 @@
         SkillManager.Instance.OnEnergyChange -= OnSkillEnergyChange;
 
         _resetCountManager.OnResetCountChange -= SetResetCountTxt;
+
+        // A slide still running on the energy bar is finished at once so the bar holds its final
+        // value while the panel is closed.
+        _skillProgressTween = KillTween(_skillProgressTween, true);
     }
 
     void BtnEvnt_Skip()
@@ -157,11 +190,52 @@
         _resetCountManager.ResetBall();
     }
 
+    /// <summary>
+    /// Kills tween if it is still running, finishing it first when complete is true. Always
+    /// returns null so the caller can clear its field in one statement.
+    /// </summary>
+    private static Tweener KillTween(Tweener tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the slide running on img and either slides it to target or sets it at once. Returns
+    /// the new tween, or null when the fill was set directly.
+    /// </summary>
+    private static Tweener TweenFill(Image img, Tweener running, float target, bool animate)
+    {
+        // The old slide is dropped where it is, so the new one starts from the bar's current fill.
+        KillTween(running, false);
+        if (!animate || Mathf.Approximately(img.fillAmount, target))
+        {
+            img.fillAmount = target;
+            return null;
+        }
+        return img.DOFillAmount(target, BarFillDuration).SetEase(Ease.OutQuad);
+    }
+
     void OnSkillEnergyChange()
     {
+        RefreshSkillEnergy(true);
+    }
+
+    /// <summary>
+    /// Moves the energy bar to the current energy, sliding when animate is true and snapping
+    /// otherwise, and switches the button between "shake" and "idle".
+    /// </summary>
+    private void RefreshSkillEnergy(bool animate)
+    {
         // The float cast avoids integer division; for example 3 of 10 energy gives a fill of 0.3
-        // instead of 0.
-        Img_SkillProgress.fillAmount = (float)_skillManager.CurEnergy / _skillManager.MaxEnergy;
+        // instead of 0. Clamp01 keeps energy above the maximum at a full bar.
+        float target = _skillManager.MaxEnergy > 0
+            ? Mathf.Clamp01((float)_skillManager.CurEnergy / _skillManager.MaxEnergy)
+            : 1f;
+        _skillProgressTween = TweenFill(Img_SkillProgress, _skillProgressTween, target, animate);
 
         // Energy at or above the maximum plays the "shake" animation and shows the full marker;
         // any lower value goes back to "idle".
@@ -257,14 +331,29 @@
     #region Lv & Progress
     private void OnLvProgress(int count)
     {
-        // Clamp01 keeps the fill at 1 or below. For example, 5 hits of 10 targets gives 0.5, and
-        // 12 of 10 gives 1.
-        Img_LvProgress.fillAmount = Mathf.Clamp01((float)count / _maxLvTargetCount);
-        if (Img_LvProgress.fillAmount == 1)
-        {
-            // When the bar is full, the next-level label grows to 1.2 over 0.2 and shrinks back,
-            // because two yoyo loops run out and back.
-            Trans_NextLv.DOScale(1.2f, 0.2f).SetLoops(2, LoopType.Yoyo);
+        // Once the bar is on its way to full, later hits leave it and its pending pulse alone, so
+        // 10 and then 11 hits of 10 targets pulse the label only once.
+        if (_lvProgressFull)
+        {
+            return;
+        }
+
+        float target = GetLvProgress(count);
+        _lvProgressTween = TweenFill(Img_LvProgress, _lvProgressTween, target, true);
+        if (target < 1f)
+        {
+            return;
+        }
+
+        // The pulse waits for the slide so the label reacts when the bar visibly arrives at full.
+        _lvProgressFull = true;
+        if (_lvProgressTween != null)
+        {
+            _lvProgressTween.OnComplete(PulseNextLv);
+        }
+        else
+        {
+            PulseNextLv();
         }
     }
 
@@ -273,7 +362,11 @@
         if (state == ELevelState.Playing)
         {
             _maxLvTargetCount = _lvManager.CurTargetCount;
-            Img_LvProgress.fillAmount = 0;
+            // A slide or pulse left from the previous level is dropped, and the bar and label
+            // start from empty and their laid-out size.
+            _lvProgressFull = false;
+            _lvProgressTween = TweenFill(Img_LvProgress, _lvProgressTween, 0f, false);
+            ResetNextLvScale();
 
             LevelID lv = _lvManager.CurLevel;
             // FirID counts from zero, so FirID 0 shows "1" as the current level and "2" as the
@@ -286,6 +379,35 @@
             ProgressObj.RefreshProgress();
         }
     }
+
+    /// <summary>
+    /// Fill for count hits of the current level. Clamp01 keeps the fill at 1 or below: 5 hits of
+    /// 10 targets gives 0.5, and 12 of 10 gives 1. A level with no targets gives 0 before any hit
+    /// and 1 after.
+    /// </summary>
+    private float GetLvProgress(int count)
+    {
+        if (_maxLvTargetCount <= 0)
+        {
+            return count > 0 ? 1f : 0f;
+        }
+        return Mathf.Clamp01((float)count / _maxLvTargetCount);
+    }
+
+    private void PulseNextLv()
+    {
+        // The label grows to 1.2 over 0.2 and shrinks back, because two yoyo loops run out and
+        // back. It always starts from its laid-out scale, never from a half-finished pulse.
+        ResetNextLvScale();
+        _nextLvTween = Trans_NextLv.DOScale(NextLvPulseScale, NextLvPulseDuration)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    private void ResetNextLvScale()
+    {
+        _nextLvTween = KillTween(_nextLvTween, false);
+        Trans_NextLv.localScale = _nextLvBaseScale;
+    }
     #endregion
 
     private void Update()
